A criterion with no field chosen counts as matching every row. That is harmless when all criteria must match. When only one of them has to match, though, a single unset criterion makes every row pass and silently cancels the real filters. An unset criterion should simply be ignored in both modes. A list that holds only unset criteria should still keep every row.

Today `Find` sends every criterion in `searchInfos` to `Matches` and tallies two flags per row. `all` starts true and drops to false on a miss. `any` starts false and turns true on a hit. `Matches` returns true at once when `si.Field` is null, because Quick Navigation lets the user press Ok without choosing a filter. For `all`, true is the neutral value, so match-all is unaffected. For `any`, true is decisive. One unset criterion sets `any` for every row, and match-any then returns the whole table no matter what the other criteria say.

Take two criteria: "t = 0" and one with a null field. Run match-any over a table where only some rows have t equal to 0. Under the present lines every row is returned, because the unset criterion hits on each one. What the user asked for is only the rows with t equal to 0, and that is what the new lines give. Match-all on the same pair returns the t = 0 rows both before and after.

I could make `Matches` return false for a null field instead. That fixes match-any but breaks match-all: a lone unset criterion, which callers use to mean "show everything", would then keep nothing. The neutral value depends on the mode, so the decision belongs in `Find`, not in `Matches`. I filter the list once, before the row loop, into the criteria that actually name a field, and tally only those. This also avoids checking the same null field again for every row.

The edge cases are the lists with nothing left to filter by. An empty list must keep its current results: every row with `matchAll` and none without. A list made only of unset criteria kept every row in both modes before. Match-any would lose that once those criteria are dropped, since `any` would never be set. So when the filtered list is empty but the original was not, I force `matchAll` to true for this call. `all` then stays true and every row is kept, exactly as before. The known callers keep their results. The plugin calls `Find` with `true`. A test adds a single null-field criterion and expects every row. The two-criterion tests use real fields only.

The null check in `Matches` stays, so the method is still safe if it is called with an unset criterion, but its comment must say that `Find` now leaves such criteria out. The comment about empty lists moves up next to the new handling. A test should pin down three things. Match-any with one real and one unset criterion returns only the real filter's rows. Match-any with only unset criteria returns every row. Match-any with an empty list still returns none.

@@ -83,14 +83,26 @@
         /// </summary>
         internal static cards.cRow[] Find(ArrayList searchInfos, bool matchAll)
         {
+            // A criterion with no field filters nothing, so it takes part in neither all nor any.
+            // Left in, it would make match-any keep every row whatever the other criteria say.
+            ArrayList criteria = new ArrayList();
+            foreach (SearchInfo si in searchInfos)
+            {
+                if (si.Field != null)
+                    criteria.Add(si);
+            }
+            // If every criterion is unset there is nothing to filter by, and every row is kept in
+            // either mode. With an empty list, all stays true and any stays false: matchAll then
+            // returns every row, and match-any returns none.
+            if (criteria.Count == 0 && searchInfos.Count > 0)
+                matchAll = true;
+
             ArrayList found = new ArrayList();
             foreach (cards.cRow row in SamplePlugin.CardsDataset.c.Rows)
             {
-                // With an empty list, all stays true and any stays false. matchAll then returns
-                // every row, and match-any returns none.
                 bool all = true;
                 bool any = false;
-                foreach (SearchInfo si in searchInfos)
+                foreach (SearchInfo si in criteria)
                 {
                     if (Matches(row, si))
                         any = true;
@@ -108,7 +120,8 @@
 
         private static bool Matches(cards.cRow row, SearchInfo si)
         {
-            // Quick Navigation allows Ok with no filter chosen: such a criterion keeps every row.
+            // Quick Navigation allows Ok with no filter chosen. Find leaves such a criterion out;
+            // should one reach here all the same, it keeps every row.
             if (si.Field == null)
                 return true;
             // A missing value never matches, not even for "is not".
